The overtime type list always shows every overtime type it is given, so someone interested in the types that start from one event type has to scan the whole grid. A hosting view should be able to narrow the list to a single start event type and go back to the full list, without the data being supplied again. The choice must survive a refill, and adding, editing or deleting while narrowed must not lose rows or bring old ones back. A row just added or edited should stay in sight even if it falls outside the choice. Without a choice, the list behaves as today.

FillControls turns the array it receives into a new OvertimeTypeCollection and binds it as the DataSource, whole. That collection is the only place where the rows live: the edit, add and remove methods all work on it directly. So what is shown and what is known are the same thing, and there is no way to show fewer rows without forgetting the others. A host that wants only the types for one event type has to call FillControls with a shorter array, and then again with the long one to get back.

What I need first is a separation between the full list and the bound one. I keep a plain List of OvertimeType next to the bound collection, and a remembered EventType that says which rows to show, with null meaning all of them. One private method builds the bound collection from these two. FillControls and the new ShowOnlyStartEventType both go through it, so they cannot disagree about which rows belong in the grid.

I could filter the bound collection in place, removing rows that do not match and putting them back later. That would raise a change notification for each row, would probably make the focus jump around, and would still need a second list to restore from. Rebuilding the collection and assigning DataSource once is what FillControls already does, so I stay with that pattern. The builder always makes a fresh list, also when there is no choice, because the bound collection may wrap the list it is handed. If both shared one list, every add would land twice.

For the parameter I take an EventType instead of a bare number. The comparison is then StartEventTypeID against the event type's ID, the same pairing the grid's lookup editor should use to show the name, and I do not have to commit to a numeric type in the signature. An overtime type with no start event type, if the field allows that, matches no choice and appears only in the full list.

Take three overtime types with IDs 3, 5 and 9 whose start event types are 1, 2 and 1. Under the present lines FillControls binds all three, whatever the host is interested in. With the new lines, asking for the event type with ID 1 binds 3 and 9 while the full list still holds 3, 5 and 9. Passing null binds all three again, in their original order, because Where keeps the order of the list it reads.

The row methods have to keep both lists in step, otherwise the next change of choice would undo the user's work. Suppose row 9 is deleted while the list is narrowed to event type 1. If only the bound collection dropped it, passing null would bring 9 back. RemoveSelectedRow therefore removes it from both. It has to read FocusedRow once, before the first removal, since afterwards the focus is on another row and a second read would take the wrong item out of the full list.

UpdateSelectedRow keeps its existing statement first, so an ID missing from the bound rows still fails there through Single. Only then is the same ID replaced in the full list. Every bound row comes from that list or is added to both, so the index is found. This matters for an edit of row 3 while narrowed: without the second replacement, the stale object would return as soon as the choice is cleared.

A less obvious case is an edit or an add that no longer fits the choice, such as row 3 being moved to event type 2 while only event type 1 is shown. I leave such a row in the grid until the next refill or change of choice. AddRowAndSelectIt promises to select the new row by calling MoveLast, and if the row were withheld, MoveLast would select some other item. A row vanishing right after it is saved would also look like a failed save.

Changing the choice can leave a different row focused, or none, so ShowOnlyStartEventType calls OnSelectedRowChanged after binding, as RemoveSelectedRow does. FillControls does not raise it today and I keep it that way. If the choice is made before the first FillControls there is nothing to bind yet, so it is only remembered and takes effect when the data arrives. OvertimeTypeMasterDetailsView holds this class by its concrete type, so it can call the method directly; code that holds only the interface would need it declared there, which I leave for later.

Tests should pin down the 3, 5, 9 example in both directions, then a refill while narrowed, which must keep the choice. After that come a delete, an edit and an add while narrowed, each followed by passing null to check the full list. One more should add a type with a foreign event type and confirm it is the selected row. With no choice ever made, FillControls should bind the same rows in the same order as now.

@@ -3,8 +3,9 @@
  * edit, delete and deleted-by-another-user results passed in from outside. InitGridColumns builds
  * the columns and creates the lookup and color editors. FillEventTypes writes to the lookup
  * editor, so it needs InitGridColumns to have run first. The row methods work on the collection
- * that FillControls creates, so FillControls must come before them. The test command is forwarded
- * to the typed events handler.
+ * that FillControls fills, so FillControls must come before them. ShowOnlyStartEventType narrows
+ * the grid to one event type, while the full list is kept beside the bound collection. The test
+ * command is forwarded to the typed events handler.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
         #region Declarations
 
         /// <summary>
-        /// Set only by FillControls and bound as the grid's DataSource, so changes to it show in
-        /// the grid.
+        /// Set only by BindOvertimeTypes and bound as the grid's DataSource, so changes to it show
+        /// in the grid.
         /// </summary>
         private OvertimeTypeCollection _overtimeTypeCollection;
+
+        /// <summary>
+        /// All overtime types, including those the start event type filter keeps out of the grid.
+        /// Null until FillControls is called.
+        /// </summary>
+        private List<OvertimeType> _allOvertimeTypes;
+
+        /// <summary>
+        /// The event type whose overtime types are shown, or null when all of them are shown.
+        /// </summary>
+        private EventType _startEventTypeFilter;
 
         private RepositoryItemLookUpEdit _eventRepositoryItem;
         private RepositoryItemColorEdit _colorRepositoryItem;        
@@ -142,6 +154,8 @@
             // The item is matched by ID and replaced at its index. For IDs [3, 5, 9] and od.ID 5,
             // index 1 is replaced. Single throws when no item, or more than one item, has that ID.
             _overtimeTypeCollection[_overtimeTypeCollection.IndexOf(_overtimeTypeCollection.Single(ap => ap.ID == od.ID))] = od;
+            // Every bound row is in the full list too, so the index is always found.
+            _allOvertimeTypes[_allOvertimeTypes.FindIndex(ap => ap.ID == od.ID)] = od;
         }
 
         public override void AddRowAndSelectIt(object data)
@@ -149,14 +163,19 @@
             if (!(data is OvertimeType))
                 throw new ArgumentException("Invalid param type", "data");
 
+            // The new item is shown even when it does not match the start event type filter.
             _overtimeTypeCollection.Add(data as OvertimeType);
+            _allOvertimeTypes.Add(data as OvertimeType);
             // The new item is appended at the end, so moving to the last row selects it.
             MoveLast();
         }
 
         public override void RemoveSelectedRow()
         {
-            _overtimeTypeCollection.Remove(base.FocusedRow as OvertimeType);
+            // Read once, because the first removal moves the focus to another row.
+            OvertimeType removed = base.FocusedRow as OvertimeType;
+            _overtimeTypeCollection.Remove(removed);
+            _allOvertimeTypes.Remove(removed);
             // The focused row is now a different item, so listeners are told that the selection
             // changed.
             base.OnSelectedRowChanged();
@@ -173,6 +192,42 @@
         
         #endregion
 
+        #region Start event type filter
+
+        /// <summary>
+        /// Shows only the overtime types that start with the given event type, or all of them when
+        /// it is null. The choice is kept when FillControls is called again. Rows added or edited
+        /// later stay visible until the next call of either method, even if they do not match.
+        /// </summary>
+        public void ShowOnlyStartEventType(EventType eventType)
+        {
+            _startEventTypeFilter = eventType;
+
+            // Before the first FillControls there are no rows; the filter is applied there.
+            if (_allOvertimeTypes == null)
+                return;
+
+            BindOvertimeTypes();
+            // Another row may be focused now, so listeners are told that the selection changed.
+            base.OnSelectedRowChanged();
+        }
+
+        private void BindOvertimeTypes()
+        {
+            // ToList makes a separate list, so the bound collection never shares the full one.
+            _overtimeTypeCollection = new OvertimeTypeCollection(
+                _allOvertimeTypes.Where(ot => MatchesStartEventTypeFilter(ot)).ToList());
+            base.DataSource = _overtimeTypeCollection;
+        }
+
+        private bool MatchesStartEventTypeFilter(OvertimeType overtimeType)
+        {
+            return _startEventTypeFilter == null
+                || overtimeType.StartEventTypeID == _startEventTypeFilter.ID;
+        }
+
+        #endregion
+
         #region IOvertimeTypeListView Members
 
         /// <summary>
@@ -187,10 +242,10 @@
 
         public void FillControls(OvertimeType[] OvertimeTypes)
         {
-            // A new collection is built on each call and the previous one is dropped, along with
-            // any rows added to it.
-            _overtimeTypeCollection = new OvertimeTypeCollection(OvertimeTypes.ToList());
-            base.DataSource = _overtimeTypeCollection;
+            // Both lists are built anew on each call and the previous ones are dropped, along with
+            // any rows added to them. The start event type filter stays in force.
+            _allOvertimeTypes = OvertimeTypes.ToList();
+            BindOvertimeTypes();
         }
 
         public void FillEventTypes(IList<EventType> eventTypes)
